Creating a standard help message today only fixes its species and version. The caller then has to set identifier, sequence number, status, rank and content one by one, and nothing points out a member that was forgotten. The status is also a bare byte, so callers must cast to and from the named status values. I want to be able to create a complete message in one step, for the default species, a given species, or a given legacy version, and to read and set the status by name. Existing callers and the message layout must stay as they are.

The three public constructors settle only what kind of object is being made. The parameterless one chains to `Species.SpSTANDARD`, the one taking a species passes a `WACPClassId` and version 201 to the base, and the one taking a species and a version wraps a `DMOIB` built for that version. Each has an empty body, so none of them accepts any of the information the message is there to carry.

A sender therefore needs one construction and then five assignments: `Identifier`, `SequenceNumber`, `Status`, `Rank` and `Content`. If one is forgotten, the code still compiles and the message goes out with whatever the base class put in that slot. The compiler could catch that mistake if the values were constructor parameters, and that is the main reason I want this feature.

The status adds a second small annoyance. `Status` is a `Byte`, while the meaningful values live in `STATUSEnum`, and C# does not convert between the two implicitly. Every sender has to write a cast to byte, and every receiver has to cast one side of a comparison. Nothing in the type of `Status` tells a newcomer that the enum is the thing to use, so a raw number is an easy habit to fall into.

Changing the type of `Status` itself would be the shortest route, but it would break any code that assigns or reads a byte there, and that property belongs to the block marked as auto generated. I leave it alone and put a second property, `StatusCode`, after the `#endregion`. It holds no state of its own: the getter casts `Status` to `STATUSEnum` and the setter writes back through `Status`. The two names can never disagree, and regenerating the block should not wipe out the new code.

For creation I prefer constructors to a static factory, since the class already offers its choices as constructors and a caller will look there first. There is one filled form beside each existing form: five arguments for the standard species, six with a species in front, seven with a species and a version in front. Optional parameters on the existing constructors would be shorter, but they would change the compiled signatures and would let a caller leave a member out silently, which defeats the purpose.

Overload resolution is the first thing I check. The present public forms take zero, one and two arguments, and the new ones take five, six and seven, so no existing call can bind differently. Within the six-argument form, `this(Species)` passes a value of the `Species` enum and reaches the constructor that supplies version 201. Within the seven-argument form, `this(Species, Version)` reaches the legacy constructor, so the class id and version are still decided in the same two places as before.

Take a message with identifier 12, sequence number 1, status `COMPLETE`, rank 3 and content "Check cuff". Under the present lines `new CHIMDStd()` yields a version 201 object and the five values have to follow in five statements, one with a cast. With the new constructor, `new CHIMDStd(12, 1, CHIMDStd.STATUSEnum.COMPLETE, 3, "Check cuff")` yields the same class id and version with all five members assigned. Putting `Species.SpSTANDARD` and version 200 in front gives the same content on a version 200 object.

The assignments themselves sit in one private method, `SetMembers`, called from the six- and seven-argument bodies; the five-argument form simply chains to the six-argument one. Two copies of five assignments would be easy to let drift apart. The method goes through the ordinary properties rather than the base indexer, so whatever conversion or checking a property assignment involves today also applies here. That includes a null `Content`, which I pass on unchanged instead of inventing a new rule for it.

The narrowing from enum to byte needs a decision. `STATUSEnum` has the default int base, so someone can cast an arbitrary number into it. With a plain cast in the usual unchecked context, `(STATUSEnum)300` would be stored as 44, a value nobody asked for. I wrap the cast in `checked`, so that input raises an `OverflowException`, whereas `(STATUSEnum)2` is stored as 2. In the other direction, a received byte without a name, say 9, comes back as `(STATUSEnum)9`. That is better than throwing while reading, because a newer sender may use values this side does not know, and the raw byte stays available in `Status`.

Two points depend on code elsewhere and still have to be checked. The base library probably finds message members by their index attribute; `StatusCode` carries none, so it should not become an extra field on the wire, but that deserves a look. The legacy constructor also raises the question of whether an older version holds all five members. If it does not, the filled form would probably fail or behave exactly as the separate property assignments do, and such a caller can keep using the two-argument form.

On the documentation side, the class comment gains a short remark naming the two ways of creating a message and pointing to `StatusCode`. Each new constructor describes its parameters, and the legacy one repeats when it is meant to be used, because that guidance matters just as much when the members are supplied together. The wording on the existing constructors remains true, so I leave it.

Tests should build a message through each of the three new constructors with five distinct values and read every property back, so that swapping identifier, sequence number and rank, which share a type, would be noticed. They should compare the class id and version with those from the matching short constructor. For the status, they should set `StatusCode` and read `Status`, set `Status` and read `StatusCode`, include a byte without a name, and expect the overflow for 300. A last check that a filled message and one assembled through properties encode identically would settle the wire question.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Holds the standard codes for the Help Module (HIM) that should be implemented on all products.
     /// </summary>
+    /// <remarks>
+    /// A message can be created by class id only and filled through its properties, or
+    /// created with all of its members at once. StatusCode gives access to Status by name.
+    /// </remarks>
     public class CHIMDStd : MOIB
     {                    
         public enum Species : byte
@@ -24,6 +28,19 @@
         // ------------------------------------------------------------------------------------
         public CHIMDStd() : this(Species.SpSTANDARD) { }
 
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a Standard Help Info and Message with all of its members set.
+        /// </summary>
+        /// <param name="Identifier">value for the Identifier member</param>
+        /// <param name="SequenceNumber">value for the SequenceNumber member</param>
+        /// <param name="Status">named value for the Status member</param>
+        /// <param name="Rank">value for the Rank member</param>
+        /// <param name="Content">value for the Content member</param>
+        // ------------------------------------------------------------------------------------
+        public CHIMDStd(UInt16 Identifier, UInt16 SequenceNumber, STATUSEnum Status, UInt16 Rank, string Content)
+            : this(Species.SpSTANDARD, Identifier, SequenceNumber, Status, Rank, Content) { }
+
         private CHIMDStd(DMOIB wrap) : base(wrap) { }
 
         // ------------------------------------------------------------------------------------
@@ -36,6 +53,23 @@
 
         // ------------------------------------------------------------------------------------
         /// <summary>
+        /// Create a Help Info and Message of the given species with all of its members set.
+        /// </summary>
+        /// <param name="Species">species of the message</param>
+        /// <param name="Identifier">value for the Identifier member</param>
+        /// <param name="SequenceNumber">value for the SequenceNumber member</param>
+        /// <param name="Status">named value for the Status member</param>
+        /// <param name="Rank">value for the Rank member</param>
+        /// <param name="Content">value for the Content member</param>
+        // ------------------------------------------------------------------------------------
+        public CHIMDStd(Species Species, UInt16 Identifier, UInt16 SequenceNumber, STATUSEnum Status, UInt16 Rank, string Content)
+            : this(Species)
+        {
+            SetMembers(Identifier, SequenceNumber, Status, Rank, Content);
+        }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
         /// Create a Standard Help Info and Message.
         /// This constructor should be used by applications which must be compatible with a
         /// legacy version of the class.
@@ -44,6 +78,26 @@
         /// <param name="Version">a specific Version number</param>
         // ------------------------------------------------------------------------------------
         public CHIMDStd(IConvertible Species, UInt16 Version) : base(new DMOIB(new WACPClassId(ClassFamily.HIM, ClassGenus.Data, Species), Version)) { }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a Help Info and Message of a specific version with all of its members set.
+        /// Like the constructor above, it is meant for applications which must be compatible
+        /// with a legacy version of the class.
+        /// </summary>
+        /// <param name="Species">species of the message</param>
+        /// <param name="Version">a specific Version number</param>
+        /// <param name="Identifier">value for the Identifier member</param>
+        /// <param name="SequenceNumber">value for the SequenceNumber member</param>
+        /// <param name="Status">named value for the Status member</param>
+        /// <param name="Rank">value for the Rank member</param>
+        /// <param name="Content">value for the Content member</param>
+        // ------------------------------------------------------------------------------------
+        public CHIMDStd(IConvertible Species, UInt16 Version, UInt16 Identifier, UInt16 SequenceNumber, STATUSEnum Status, UInt16 Rank, string Content)
+            : this(Species, Version)
+        {
+            SetMembers(Identifier, SequenceNumber, Status, Rank, Content);
+        }
 
         // ====================================================================================
         #region Auto Generated Block -- do not manually edit
@@ -114,6 +168,27 @@
 
         #endregion
 
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// The Status member as a named value, such as STATUSEnum.COMPLETE.
+        /// A received byte without a name is returned as an unnamed STATUSEnum value.
+        /// </summary>
+        // ------------------------------------------------------------------------------------
+        public STATUSEnum StatusCode
+        {
+            get { return (STATUSEnum)Status; }
+            set { Status = checked((Byte)value); }
+        }
+
+        private void SetMembers(UInt16 identifier, UInt16 sequenceNumber, STATUSEnum status, UInt16 rank, string content)
+        {
+            Identifier = identifier;
+            SequenceNumber = sequenceNumber;
+            StatusCode = status;
+            Rank = rank;
+            Content = content;
+        }
+
     } // class CHIMDStd
 
 } // namespace DDS_ALL.FmHIM
